Each of the four sync steps sends everything that changed since its last success in a single request, however many rows that is. A failed step keeps its stored time, so the next attempt is usually as large or larger.

Each step should send its rows in their present order, with no more than 500 per request. It should stop at the first refusal and move its stored time only once every request is accepted. Requests for 500 rows or fewer stay as they are today.

When several requests are needed, reply and refusal log entries should say which one they describe. In all four steps, refusal entries should include what was sent, and a reply without a code should be logged as a refusal.

Each of the four steps does the same thing once its procedure has returned rows. It builds an envelope around the serialized table, posts it, parses the reply, logs the exchange and compares the code with "2000". The call is JsonConvert.SerializeObject(result) on the whole table, so the request has no upper size. On an ordinary day that is harmless, but after a long gap, or a first run with an old stored time, a step can try to send a very large set at once.

The stored time makes this worse. It advances only after success, which is right, because a failed set must be sent again. But if a set fails because of its size, the next run starts from the same lower bound and probably picks up the same rows plus whatever has changed since. A step in that state has no way to recover, because every retry asks for at least as much as the one that failed. What I need is a bound on a single request, not a different rule for the stored time.

I put the bound on rows, at 500 per request. A byte limit would track size more closely, but it would mean serializing rows before knowing where a request ends, and nothing in this code states a byte limit to aim for. A row count is easy to predict and easy to check in the log. It is a constant rather than a new entry in parameter group 60200062, because I have no basis for claiming a parameter number there, and an unset value would need its own fallback.

The splitting could go inside each step as a loop around its existing lines. That would leave four copies of a loop, a slice calculation and a stop rule, on top of four copies of the envelope and the code check. I prefer one private method, PostRows, which takes the step's log name, its topic code, the table and the request text. The four blocks differ only in those values and in small details of their failure logging, so the shared path is a natural fit. The public methods keep their names and their bool results.

Take positions with 1200 changed rows. Today that is one request whose jsonData holds 1200 objects. With the new lines the request count is (1200 + 499) / 500, which integer division makes 3, and the requests carry 500, 500 and 200 rows. The start offsets are 0, 500 and 1000, and the end of each slice is capped by the table's row count, so the last request takes only what remains. If all three replies carry "2000", the step returns true and parameter 5 moves forward once, as it does now.

The boundary deserves care. With exactly 500 rows the sum is 999 / 500, which is 1, so there is a single full request and no empty one after it. With 501 rows it is 1000 / 500, giving 2 requests of 500 and 1. For anything up to 500 rows the envelope has the same keys, the same spacing and the same row objects as today, so the partner sees no difference for ordinary sets.

Staff needs one more decision. That step posts the filtered result, and rows are removed from it when a local account has been renamed, so the table can reach the post empty. The present lines still send an empty array in that case and let the reply decide whether the time advances. A plain loop over slices would send nothing and report success, which would quietly change when parameter 4 moves. I therefore make the count at least 1, so the empty request still goes out and its reply still decides.

When a request is refused, PostRows stops and returns false. Carrying on would deliver later rows while earlier ones are missing, and the stored time could not move anyway. The cost is that rows in requests already accepted go out again on the next run. Today's code already resends a whole set after a failure, but it does not resend rows the partner has just acknowledged, so this does rely on the partner tolerating a repeated row. That is probably safe for a feed of current values, but it should be checked with the partner.

Splitting also means related rows can arrive in different requests. I keep the order the table already has, so whatever order the procedure returns is the order the partner receives. If a department's parent comes later in that order, the two may now land in separate posts where they used to share one. Whether the procedure already lists parents first still has to be checked. I do not want to sort here, because the C# side knows nothing about which columns hold the hierarchy.

Logging has to keep up, because one step can now produce several exchanges. For a single request the reply entry keeps its exact text. For several, a short marker such as 第2/3批 goes in before the sent text, so a reader can tell which request a reply belongs to. The marker is left out when there is only one request, so ordinary entries do not change.

Refusals are logged unevenly today. The department step includes the request in its refusal entry, while the other three record only the reply. Once a step can send several requests, a reply alone does not say which rows were refused. I use the department wording for all of them. Departments also differ when the reply has no code: the null token throws on ToString and lands in the outer catch, while the other steps treat it as a refusal. A null check in the shared method makes that case a refusal everywhere. The step returned false before and still does, and only the log entry changes.

The request text is passed by ref rather than kept local to PostRows. The variable belongs to each step, and its outer catch probably puts it in the error entry, so it has to hold the body being sent when something throws. With ref, a connection failure on the second request leaves the second body there. A reply that is not a JSON object still throws out of JObject.Parse to that same catch, as it does now.

Each slice is made with Clone and ImportRow, so it has the same columns in the same order and the serializer writes the same property names. The source table is not modified. I considered building arrays of dictionaries instead, but then null and date values would depend on my own conversion instead of the DataTable handling the partner already receives. The comments beside each SetParamValue call and the file header speak of a single post or reply, so they need to describe the new rule.

A test should replace the endpoint with a local listener and count the requests. It should pin 500 rows as one request, 501 as two and 1200 as three, with the rows joined back together in their original order. A refusal on the second of three should leave the third unsent, return false and keep the stored time. Two more cases matter: a staff set emptied by renames still sends one request with an empty array, and a reply without a code returns false in every step.

@@ -2,9 +2,10 @@
  * Pushes incremental changes in departments, positions, staff and secondary posts to a partner
  * endpoint, and renames local accounts that clash with partner accounts. SyncMainData runs the
  * four sync methods in order under one lock. Each method reads its last-sync time from system
- * parameter group 60200062, runs a stored procedure with that time, and posts the rows as JSON
- * through HttpPost. It moves the stored time forward only on an empty result or when the reply
- * carries code "2000". Before posting, syncProperty looks up each login name through
+ * parameter group 60200062, runs a stored procedure with that time, and hands the rows to
+ * PostRows, which posts them as JSON through HttpPost in requests of limited size. The stored
+ * time moves forward only on an empty result or when every reply carries code "2000". Before
+ * posting, syncProperty looks up each login name through
  * HttpPostWithSecret and may rename the local account through ChangeLoginName.
  */
 using System;
@@ -44,6 +45,11 @@
         /// stored sync times.
         /// </summary>
         private static object _lock = new object();
+        /// <summary>
+        /// Upper bound on the rows in one request, so a long gap since the last successful run
+        /// leads to more requests instead of one very large one.
+        /// </summary>
+        private const int MaxRowsPerPost = 500;
 
         /// <summary>
         /// Returns false without doing anything unless parameter 1 is exactly "1"; otherwise
@@ -111,32 +117,9 @@
                     return true;
                 }
 
-                // TrimEnd keeps a base URL that ends in "/" from producing a double slash.
-                string postUrl = serviceUrl.TrimEnd('/') + "/producer/serverApi";
-                // Newtonsoft serializes the DataTable as an array of objects keyed by column name,
-                // so jsonData holds one object per row while the envelope around it is built by
-                // concatenation.
-                sendRequestString =
-                "{" +
-                "\"appCode\": " + "\"de\"," +
-                 "\"topicCode\": " + "\"zaHcAdmorg_c\"," +
-                  "\"jsonData\": " + JsonConvert.SerializeObject(result) +
-               "}";
-
-                // HttpPost also returns the body of an HTTP error status, so an error reply
-                // reaches the code check below instead of throwing here.
-                string response = HttpPost(postUrl, sendRequestString);
-     
-                // A reply that is not a JSON object throws here and goes to the catch, which
-                // returns false and keeps the stored time.
-                JObject jsonResult = JObject.Parse(response);             
-                logger_Err.LogException("乐奥推送部门，发送信息：" + sendRequestString + "返回信息：" + response, new Exception("乐奥推送部门"));
-                // "2000" is treated as success. Any other code is logged and the stored time is
-                // kept. A reply with no code throws on ToString and reaches the outer catch.
-                var token = jsonResult.SelectToken("code");
-                if (token.ToString() != "2000")
-                {
-                    logger_Err.LogException("乐奥推送部门失败，发送信息：" + sendRequestString + "返回信息：" + response, new Exception("乐奥推送部门失败"));
+                // PostRows has already logged the refusal; returning here keeps the stored time.
+                if (!PostRows("乐奥推送部门", "zaHcAdmorg_c", result, ref sendRequestString))
+                {
                     return false;
                 }
             }
@@ -146,8 +129,9 @@
                 return false;
             }
 
-            // The stored time moves forward only when the post succeeded, so a failed batch is
-            // sent again on the next run.
+            // The stored time moves forward only when every request was accepted, so after a
+            // failure the whole batch is sent again on the next run, including the rows of
+            // requests that had already been accepted.
             new SystemParamValue().SetParamValue(60200062, 3, lastTime);
             return true;
         }
@@ -177,30 +161,8 @@
                     return true;
                 }
           
-                string postUrl = serviceUrl.TrimEnd('/') + "/producer/serverApi";
-                sendRequestString =
-                "{" +
-                "\"appCode\": " + "\"de\"," +
-                 "\"topicCode\": " + "\"zaPost_c\"," +
-                  "\"jsonData\": " + JsonConvert.SerializeObject(result) +
-               "}";
-                string response = HttpPost(postUrl, sendRequestString);                             
-                var jsonResult = JObject.Parse(response);
-                logger_Err.LogException("乐奥推送岗位，发送信息：" + sendRequestString + "返回信息：" + response, new Exception("乐奥推送岗位"));
-                // A reply without a code throws on ToString inside this inner try, so it is logged
-                // with the reply body rather than the request; either way the result is false.
-                try
-                {
-                    var token = jsonResult.SelectToken("code");
-                    if (token.ToString() != "2000")
-                    {
-                        logger_Err.LogException("乐奥推送岗位失败，返回信息" + response, new Exception("乐奥推送岗位失败"));
-                        return false;
-                    }
-                }
-                catch
-                {
-                    logger_Err.LogException("乐奥推送岗位失败，返回信息" + response, new Exception("乐奥推送岗位失败"));
+                if (!PostRows("乐奥推送岗位", "zaPost_c", result, ref sendRequestString))
+                {
                     return false;
                 }
           
@@ -211,8 +173,8 @@
                 return false;
             }
 
-            // As in syncOrg, the stored time advances only when the partner accepted the
-            // batch.
+            // As in syncOrg, the stored time advances only when the partner accepted every
+            // request of the batch.
             new SystemParamValue().SetParamValue(60200062, 5, lastTime);
             return true;
         }
@@ -339,29 +301,10 @@
                     }
                 }
 
-                // The filtered result, not the copy, is what gets posted.
-                string postUrl = serviceUrl.TrimEnd('/') + "/producer/serverApi";
-                sendRequestString =
-                "{" +
-                "\"appCode\": " + "\"de\"," +
-                 "\"topicCode\": " + "\"zaPsn_c\"," +
-                  "\"jsonData\": " + JsonConvert.SerializeObject(result) +
-               "}";
-                string response = HttpPost(postUrl, sendRequestString);              
-                var jsonResult = JObject.Parse(response);
-                logger_Err.LogException("乐奥推送人员，发送信息：" + sendRequestString + "返回信息：" + response, new Exception("乐奥推送人员"));
-                try
-                {
-                    var token = jsonResult.SelectToken("code");
-                    if (token.ToString() != "2000")
-                    {
-                        logger_Err.LogException("乐奥推送人员失败，返回信息" + response, new Exception("乐奥推送人员失败"));
-                        return false;
-                    }
-                }
-                catch
-                {
-                    logger_Err.LogException("乐奥推送人员失败，返回信息" + response, new Exception("乐奥推送人员失败"));
+                // The filtered result, not the copy, is what gets posted. It may be empty by now;
+                // PostRows then still sends one request with an empty array.
+                if (!PostRows("乐奥推送人员", "zaPsn_c", result, ref sendRequestString))
+                {
                     return false;
                 }
                 
@@ -373,7 +316,8 @@
                 return false;
             }
 
-            // Advances only after the staff post succeeded, even when rows were removed by a rename.
+            // Advances only after every staff request was accepted, even when rows were removed by
+            // a rename.
             new SystemParamValue().SetParamValue(60200062, 4, lastTime);
             return true;
         }
@@ -403,43 +347,104 @@
                     return true;
                 }
 
-                string postUrl = serviceUrl.TrimEnd('/') + "/producer/serverApi";
-                sendRequestString =
+                if (!PostRows("乐奥推送人员兼岗信息", "zaPartjob_c", result, ref sendRequestString))
+                {
+                    return false;
+                }
+              
+            }
+            catch (Exception e)
+            {
+                logger_Err.LogException("乐奥推送人员兼岗信息出错,发送信息：" + sendRequestString, e);
+                return false;
+            }
+
+            // Advances only when the partner accepted every request of the batch.
+            new SystemParamValue().SetParamValue(60200062, 6, lastTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the rows under the given topic, at most MaxRowsPerPost per request and in table
+        /// order. Returns true only if every request was accepted. It stops at the first refusal,
+        /// because the caller then keeps its stored time and sends the whole batch again.
+        /// </summary>
+        /// <param name="stepName">Start of the log texts and labels of this step.</param>
+        /// <param name="topicCode">Topic code placed in the envelope.</param>
+        /// <param name="rows">Rows to send; the table is not changed.</param>
+        /// <param name="sendRequestString">Receives each request body before it is sent, so the
+        /// caller can log the one that was under way when an exception is thrown.</param>
+        /// <returns></returns>
+        private static bool PostRows(string stepName, string topicCode, DataTable rows, ref string sendRequestString)
+        {
+            // TrimEnd keeps a base URL that ends in "/" from producing a double slash.
+            string postUrl = serviceUrl.TrimEnd('/') + "/producer/serverApi";
+            // Rounds up, so a partly filled last request is counted. An empty table still makes
+            // one request, and the partner's reply to it decides the result.
+            int postCount = Math.Max(1, (rows.Rows.Count + MaxRowsPerPost - 1) / MaxRowsPerPost);
+
+            for (int i = 0; i < postCount; i++)
+            {
+                sendRequestString = BuildRequest(topicCode, TakeRows(rows, i * MaxRowsPerPost));
+
+                // HttpPost also returns the body of an HTTP error status, so an error reply
+                // reaches the code check below instead of throwing here.
+                string response = HttpPost(postUrl, sendRequestString);
+
+                // A reply that is not a JSON object throws here and goes to the caller's catch,
+                // which returns false and keeps the stored time.
+                JObject jsonResult = JObject.Parse(response);
+
+                // Names the request only when there are several, so the log text of a single
+                // request carries no extra marker.
+                string postLabel = postCount > 1 ? "第" + (i + 1) + "/" + postCount + "批，" : string.Empty;
+                string exchange = postLabel + "发送信息：" + sendRequestString + "返回信息：" + response;
+                logger_Err.LogException(stepName + "，" + exchange, new Exception(stepName));
+
+                // "2000" is treated as success. Any other code, or a reply with no code at all,
+                // is a refusal.
+                var token = jsonResult.SelectToken("code");
+                if (token == null || token.ToString() != "2000")
+                {
+                    logger_Err.LogException(stepName + "失败，" + exchange, new Exception(stepName + "失败"));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the body of one request.
+        /// </summary>
+        private static string BuildRequest(string topicCode, DataTable rows)
+        {
+            // Newtonsoft serializes the DataTable as an array of objects keyed by column name,
+            // so jsonData holds one object per row while the envelope around it is built by
+            // concatenation.
+            return
                 "{" +
                 "\"appCode\": " + "\"de\"," +
-                 "\"topicCode\": " + "\"zaPartjob_c\"," +
-                  "\"jsonData\": " + JsonConvert.SerializeObject(result) +
-               "}";
-                string response = HttpPost(postUrl, sendRequestString);           
-                var jsonResult = JObject.Parse(response);
-                logger_Err.LogException("乐奥推送人员兼岗信息，发送信息：" + sendRequestString + "返回信息：" + response, new Exception("乐奥推送人员兼岗信息"));
-                try
-                {
-                    var token = jsonResult.SelectToken("code");
-
-                    if (token.ToString() != "2000")
-                    {
-                        logger_Err.LogException("乐奥推送人员兼岗信息失败，返回信息" + response, new Exception("乐奥推送人员兼岗信息失败"));
-                        return false;
-                    }
-                }
-                catch
-                {
-                    logger_Err.LogException("乐奥推送人员兼岗信息失败，返回信息" + response, new Exception("乐奥推送人员兼岗信息失败"));
-                    return false;
-                }
-              
-            }
-            catch (Exception e)
-            {
-                logger_Err.LogException("乐奥推送人员兼岗信息出错,发送信息：" + sendRequestString, e);
-                return false;
-            }
-
-            // Advances only when the partner accepted the batch.
-            new SystemParamValue().SetParamValue(60200062, 6, lastTime);
-            return true;
-        }
+                "\"topicCode\": " + "\"" + topicCode + "\"," +
+                "\"jsonData\": " + JsonConvert.SerializeObject(rows) +
+                "}";
+        }
+
+        /// <summary>
+        /// Copies up to MaxRowsPerPost rows, beginning at index start, into a new table with the
+        /// same columns, so each request serializes under the same property names.
+        /// </summary>
+        private static DataTable TakeRows(DataTable rows, int start)
+        {
+            DataTable part = rows.Clone();
+            int end = Math.Min(start + MaxRowsPerPost, rows.Rows.Count);
+            for (int i = start; i < end; i++)
+            {
+                part.ImportRow(rows.Rows[i]);
+            }
+            return part;
+        }
+
         /// <summary>
         /// HTTP POST方式请求数据
         /// </summary>
